When the day is started while some workable investigation still has no cops, the confirmation window warns about it. If the player cancels to fix it, the list stays on whatever panel was in view. The player then has to step through the cases one at a time, remembering which one was empty. Cancelling should instead bring the first unstaffed case into view so it can be staffed at once. A jump over several cases should still look like the normal slide, not a snap. Stepping with previous and next must keep working exactly as it does now.

Today StartTheDay walks GameManager.State.Investigations.Items and stops at the first workable item whose Cops.WorkItems is empty. If there is one, it shows the confirmation window. On cancel it only clears startingDay and calls OverlayCardList.Instance.FixSelection. The screen already knows which case is the problem, but it throws that away. The player is left on the current panel with no hint where the gap is.

Apart from the reset to panel 0 in UpdateInvestigationItem, the only way to change panels is SelectPrevious and SelectNext. Each checks movingList and its own end of the list, then starts MoveListCoroutine with investigationIndex minus or plus one. The coroutine itself does not care about the distance. It slerps ListRoot from its current position to GetListPosition(newIndex), then swaps IsActive from the old panel to the new one, updates investigationIndex, clears movingList and calls UpdateButtons. So moving to any panel is already possible. What is missing is a caller that asks for a panel other than a neighbour.

I want one private entry point, MoveTo, that takes a target index. It ignores the request while movingList is set, when the target is the panel already in view, or when the target is outside zero to investigationUIs.Count minus one. SelectPrevious and SelectNext become MoveTo(investigationIndex - 1) and MoveTo(investigationIndex + 1). Their behaviour stays the same. At index 0 the old code returned early, and now the target is -1, which is below zero, so nothing happens. At the last index the old code also returned early, and now the target equals Count, which fails the upper bound. Both still set movingList before starting the coroutine, so input stays blocked during the slide exactly as before.

To find the panel, I add FindFirstPanelWithoutCops. It runs over investigationUIs in order and applies the same test StartTheDay uses: CanBeWorkedOn and an empty Cops.WorkItems. It returns the first matching index, or -1. The panel's Investigation is what OpenInvestigation hands to InvestigationScreen and what UpdateInvestigationItem asks CanBeWorkedOn of. It is probably the same item passed to Initialize in Show, so Cops.WorkItems is there too. I search the panels rather than reuse the Items loop because what I need is a panel index, not an item. Show creates panels in Items order and skips only unworkable items, and UpdateInvestigationItem removes panels without reordering them. So the first matching panel should be the same case the Items loop stopped on.

I leave the Items loop in StartTheDay as it is. It decides whether to close at once or ask, and switching that decision to the panel list could change when the confirmation appears in some corner I cannot rule out. The new search runs only in the cancel branch. It returns -1 when nothing matches, and MoveTo ignores -1, so a stale or empty result is harmless.

In the cancel branch, MoveTo(FindFirstPanelWithoutCops()) goes after startingDay is cleared and FixSelection is called. Clearing startingDay first keeps the retry path as it was. Moving last means the overlay selection is settled before the list starts sliding. If the empty case is already in view, MoveTo sees newIndex equal to investigationIndex and does nothing. That is right: there is nothing to reveal. If a slide happens to be running when the player cancels, MoveTo refuses. That slide finishes on its own, and the player can still navigate by hand.

For a single step the coroutine runs for Duration, 0.25 seconds of unscaled time. Covering three panels in that same quarter second would look like a snap. Scaling linearly with distance would make long jumps sluggish. I scale by the square root of the panel distance. One panel stays at 0.25 seconds, so previous and next look exactly as they do now. Four panels take 0.5 seconds. MoveTo never lets the distance be zero, so the division by duration inside the Clamp01 call is safe. The local duration replaces Duration both in the loop condition and in that division, and Duration keeps its meaning as the time for one step. Its comment should say so.

Take three panels, with the player on index 0 and the case at index 1 without cops. Today, pressing start and then cancelling leaves ListRoot at GetListPosition(0), x = -750 for a width of 1500. Panel 0 stays active and the player has to go looking. With the new lines, the same cancel starts a slide to GetListPosition(1), x = -2250, over 0.25 seconds. After it ends, panel 1 is active, investigationIndex is 1 and both buttons are interactable. Now take four panels, the player on index 0 and only index 3 empty. The slide goes to x = -5250 over about 0.43 seconds, and afterwards the next button is disabled and its icon dimmed by UpdateButtons.

Accepting the confirmation is untouched: it still calls Close. So is the path where every workable case has a cop, which closes without asking. UpdateInvestigationItem still resets investigationIndex to 0 and sets the position directly, because a removal is a reset rather than a navigation. AddResource, RemoveCop and ChangeAction still check movingList on their own. During a jump they simply wait for it like they do during a step. The header comment describes StartTheDay's confirmation, so it gains a clause about the slide on cancel.

A test should pin these down. Previous at index 0 and next at the last index still do nothing and leave movingList false. Cancelling with the empty case already in view starts no coroutine. Cancelling with the empty case two panels away ends with investigationIndex at that panel, only that panel active, and movingList false. Cancelling when FindFirstPanelWithoutCops returns -1 leaves the view alone. The duration for a one-panel move should equal Duration, so the existing feel of the case buttons is verified to be unchanged.

@@ -4,7 +4,8 @@
  * coroutine slides the list between panels, and movingList blocks input while it runs. A card
  * accepted from the overlay list is hidden, detached and kept in cards, keyed by its resource,
  * until AddCopToCopList puts it back. StartTheDay closes the screen, asking for confirmation if a
- * workable investigation has no cops.
+ * workable investigation has no cops; cancelling that confirmation slides the list to the first
+ * panel without cops.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
 	private bool movingList;
 	private bool startingDay;
 
+	// Time for a slide of one panel; longer jumps scale it in MoveListCoroutine.
 	private const float Duration = 0.25f;
 
 	public void Show()
@@ -94,20 +96,23 @@
 
 	public void SelectPrevious()
 	{
-		if (movingList || investigationIndex == 0)
+		MoveTo(investigationIndex - 1);
+	}
+
+	public void SelectNext()
+	{
+		MoveTo(investigationIndex + 1);
+	}
+
+	private void MoveTo(int newIndex)
+	{
+		// Ignored while a slide is running, for the panel already in view and for indices outside
+		// the list, so the ends of the list still block SelectPrevious and SelectNext.
+		if (movingList || newIndex == investigationIndex || newIndex < 0 || newIndex >= investigationUIs.Count)
 			return;
 
 		movingList = true;
-		StartCoroutine(MoveListCoroutine(investigationIndex - 1));
-	}
-
-	public void SelectNext()
-	{
-		if (movingList || investigationIndex == investigationUIs.Count - 1)
-			return;
-
-		movingList = true;
-		StartCoroutine(MoveListCoroutine(investigationIndex + 1));
+		StartCoroutine(MoveListCoroutine(newIndex));
 	}
 
 	public void RemoveCop()
@@ -193,9 +198,11 @@
 				Close();
 			else
 			{
-				// Cancelling clears startingDay so that StartTheDay can be tried again.
+				// Cancelling clears startingDay so that StartTheDay can be tried again, and slides the
+				// list to the first panel that still has no cops so it can be staffed.
 				startingDay = false;
 				OverlayCardList.Instance.FixSelection();
+				MoveTo(FindFirstPanelWithoutCops());
 			}
 		});
 	}
@@ -247,6 +254,19 @@
 		}
 	}
 
+	private int FindFirstPanelWithoutCops()
+	{
+		// Uses the same test as StartTheDay, in panel order, which follows the order of the
+		// investigations the panels were created from. Returns -1 when every panel has a cop.
+		for (int i = 0; i < investigationUIs.Count; i++)
+		{
+			var investigation = investigationUIs[i].Investigation;
+			if (investigation.CanBeWorkedOn && investigation.Cops.WorkItems.Count == 0)
+				return i;
+		}
+		return -1;
+	}
+
 	private void UpdateButtons()
 	{
 		// At either end of the list the matching icon is drawn at half alpha and its button is
@@ -262,13 +282,16 @@
 		var startPos = ListRoot.transform.localPosition;
 		var endPos = GetListPosition(newIndex);
 		var time = 0f;
+		// A jump over several panels takes longer than a single step, but grows only with the
+		// square root of the distance so long jumps stay quick; one panel still takes Duration.
+		var duration = Duration * Mathf.Sqrt(Mathf.Abs(newIndex - investigationIndex));
 		// Unscaled time keeps the slide running whatever the time scale; the active panel switches
 		// only after the slide ends.
-		while (time < Duration)
+		while (time < duration)
 		{
 			yield return null;
 			time += Time.unscaledDeltaTime;
-			ListRoot.transform.localPosition = Vector3.Slerp(startPos, endPos, Mathf.Clamp01(time / Duration));
+			ListRoot.transform.localPosition = Vector3.Slerp(startPos, endPos, Mathf.Clamp01(time / duration));
 		}
 
 		ListRoot.transform.localPosition = endPos;
